Reading the previous manifest and the previous execution log handles unreadable files with two separate copies of the same code. Each has its own exception filter and its own TBD0006 failure, so a later change to one can easily miss the other. Keep the rule for an unreadable previous file in one place, without changing any result, error code or message text that callers get today.

ReadPreviousManifestAsync and ReadPreviousExecLogAsync each declare a raw string, call ReadAllTextAsync on _fileSystem.File inside a try, and catch an exception that is IOException or UnauthorizedAccessException. Both turn it into a TBD0006 failure whose text starts with "Failed to read the existing". The only real differences are the path, the phrase "testbed manifest" or "testbed execution log", and the type argument of the Result. The rule for which exceptions count as an unreadable file is therefore written twice, and nothing keeps the two filters aligned.

I move the read, the filter and the failure into a private method, ReadExistingTextAsync, which takes the path and the phrase for the message and returns a Result<string>. Each reader checks Ok, passes Error on inside its own result type, and otherwise hands Data to its parser. The manifest reader already does exactly this with manifestResult.Error, so the pattern is not new here. I considered making the shared method generic, with the parser passed in as a delegate. The manifest reader also needs the raw text afterwards, so a delegate would complicate that side for little gain.

The guard on incremental and File.Exists stays in each reader. Its outcome differs: the manifest reader returns success with null, while the log reader returns success with an empty array. Folding that into the shared method would need a third outcome besides text and failure. A file that disappears between the Exists check and the read raises a FileNotFoundException, which is an IOException, so it still becomes TBD0006. Cancellation matches neither type in the filter, so an OperationCanceledException still propagates to the caller.

Take a manifest read that throws an IOException with the message "disk error". The present lines return TBD0006 with "Failed to read the existing testbed manifest: disk error". The new lines build the same code and text in ReadExistingTextAsync with the description "testbed manifest", and the reader forwards that error. For an UnauthorizedAccessException with the message "denied" on the log, both versions give TBD0006 with "Failed to read the existing testbed execution log: denied". When the read succeeds, ExecLogReader.Read receives the same text and the same execLogPath as before.

The signatures of the two readers do not change, so the code that awaits them while loading the previous run needs no adjustment. One assumption should be checked: the Failure overload that takes an error must carry the code and message through unchanged. It probably does, since parse failures of the manifest already travel that way. A test should use a file system whose read throws, and pin the TBD0006 code and the full message for the manifest and for the log separately, because a swapped description is the likeliest slip. It should also confirm that a cancelled read throws and does not come back as a failure.

@@ -288,14 +288,9 @@
         // Otherwise success with null means there was no previous run.
         if (!incremental || !_fileSystem.File.Exists(manifestPath)) return Result<(GenerationManifest Manifest, string RawJson)?>.Success(null);
 
-        string raw;
-        try{
-            raw = await _fileSystem.File.ReadAllTextAsync(manifestPath, cancellationToken);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return Result<(GenerationManifest, string)?>.Failure("TBD0006", $"Failed to read the existing testbed manifest: {exception.Message}");
-        }
+        var manifestText = await ReadExistingTextAsync(manifestPath, "testbed manifest", cancellationToken);
+        if (!manifestText.Ok) return Result<(GenerationManifest Manifest, string RawJson)?>.Failure(manifestText.Error);
+        var raw = manifestText.Data;
 
         var manifestResult = ProvenanceManifestReader.Read(raw, manifestPath);
         if (!manifestResult.Ok) return Result<(GenerationManifest Manifest, string RawJson)?>.Failure(manifestResult.Error);
@@ -318,17 +313,25 @@
         // starts fresh.
         if (!incremental || !_fileSystem.File.Exists(execLogPath)) return Result<IReadOnlyList<string>>.Success(Array.Empty<string>());
 
-        string raw;
+        var execLogText = await ReadExistingTextAsync(execLogPath, "testbed execution log", cancellationToken);
+        if (!execLogText.Ok) return Result<IReadOnlyList<string>>.Failure(execLogText.Error);
+        return ExecLogReader.Read(execLogText.Data, execLogPath);
+    }
+
+    /// <summary>
+    /// Reads a file an earlier run left in the project. An unreadable file is a TBD0006 failure
+    /// whose message names it by <paramref name="description"/>; cancellation still throws.
+    /// </summary>
+    private async Task<Result<string>> ReadExistingTextAsync(string path, string description, CancellationToken cancellationToken)
+    {
         try
         {
-            raw = await _fileSystem.File.ReadAllTextAsync(execLogPath, cancellationToken);
+            return Result<string>.Success(await _fileSystem.File.ReadAllTextAsync(path, cancellationToken));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return Result<IReadOnlyList<string>>.Failure("TBD0006", $"Failed to read the existing testbed execution log: {exception.Message}");
-        }
-
-        return ExecLogReader.Read(raw, execLogPath);
+            return Result<string>.Failure("TBD0006", $"Failed to read the existing {description}: {exception.Message}");
+        }
     }
 
     /// <summary>
